A program that works with a single integration provider has to put the same ProviderSlug on every commission balance and commission listing request. If it forgets, the URL goes out with an empty provider segment. Let whoever constructs the commission service supply, optionally, a provider slug that these two reads use when the request's own slug is blank. A slug on the request must always win, and a service constructed as it is today must build the same URLs as now. Withdrawals and adjustments move money, so they must keep using only the slug on the request itself.

Both read methods place request.ProviderSlug straight into the path between the integration-providers segment and the commissions segment. The service holds no idea of a usual provider, so the slug has to arrive on each request object. For a program that deals with several providers that is right. For one that deals with a single provider it is repetition, and leaving the slug out is not caught in these lines: the interpolation simply yields nothing for that segment and the request goes on to RequestAsync.

With ApiAddress 'A', a null slug and the query 'x=1', the balance method currently writes 'A/integration-providers//commissions/balance?x=1'. If the service is constructed with the default 'd', the same request should give 'A/integration-providers/d/commissions/balance?x=1'. With the slug 'p' on the request, the result is 'A/integration-providers/p/commissions/balance?x=1' both before and after, whatever the default is. The listing method behaves the same way, only without the balance segment.

The default belongs to the service instance, because it describes how a program uses this service and not any single call. I give it its own constructor with a fourth argument and let the three-argument one delegate to it with null. An optional parameter on the existing constructor would read slightly shorter, but it would alter the signature that already compiled code binds to, and a separate overload avoids that. PaymentHubClient builds the service with settings, client factory and logger, so it keeps compiling and gets no default. Offering the option through that client would be a separate step. Another route is a new entry on PaymentHubSettings, but that would reach into a type that other services probably share, for something only the commission reads need.

The choice between the two slugs goes into one small private method, so the two reads cannot drift apart on what counts as missing. I treat null, empty and whitespace-only slugs as missing, since none of them can sensibly identify a provider. The default gets the same test: if it is blank too, the request's value is returned untouched. That way a service without a usable default builds exactly the URL it builds now, including the odd one with an empty segment. Rejecting a blank slug outright would be a new exception for callers, and that is not what is wanted here.

I deliberately stop at the two reads. Falling back silently is harmless when the worst outcome is a balance for the usual provider, but a withdrawal or an adjustment that lost its slug should not be redirected to a provider nobody named in that call. This asymmetry could surprise someone who sets a default and expects it everywhere, so I state it both in the comment at the top and in the constructor's documentation.

The resolved slug stays in a local variable and is not written back to request.ProviderSlug. A caller may reuse the request object, perhaps with another service instance, and a default stored on it would then look like an explicit choice. It also leaves the input to GetQueryString as it is. Whether that method puts the slug into the query as well still has to be checked; if it does, the query would go on carrying the request's own value. The authentication check in both methods still comes first, so an unauthenticated request fails before any slug is chosen.

Tests should capture ResourceUrl for both reads in four situations: a slug on the request with a default set, a null slug with a default, a whitespace slug with a default, and a null slug on a service built with three arguments. They should also confirm that ProviderSlug on the request is still blank after a fallback. One more case each for withdrawal and adjustment, with a blank slug and a default set, should pin down that the default does not appear in their URLs.

@@ -4,6 +4,10 @@
  * then writes the full URL into request.ResourceUrl and passes the request to RequestAsync. None
  * of them sets the HTTP verb, so the request type's own Method decides which verb is used and
  * whether a body is sent.
+ *
+ * The two reads, balance and listing, fall back to the default provider slug given to the
+ * constructor when the request's ProviderSlug is blank. Withdrawals and adjustments never do:
+ * they move money, so they use the slug on the request as it stands.
  */
 using System;
 using System.Net.Http;
@@ -19,8 +23,29 @@
     {
         private const string RESOURCE_URL = "/integration-providers";
 
+        private readonly string _defaultProviderSlug;
+
         public IntegrationProviderCommissionService(PaymentHubSettings settings, IHttpClientFactory clientFactory, ILogger logger)
-            : base(settings, clientFactory, logger) { }
+            : this(settings, clientFactory, logger, null) { }
+
+        /// <summary>
+        /// Creates the service with a provider slug that the balance and listing calls use when the
+        /// request's own ProviderSlug is blank. Withdrawals and adjustments ignore it.
+        /// </summary>
+        public IntegrationProviderCommissionService(PaymentHubSettings settings, IHttpClientFactory clientFactory, ILogger logger, string defaultProviderSlug)
+            : base(settings, clientFactory, logger)
+        {
+            _defaultProviderSlug = defaultProviderSlug;
+        }
+
+        // The slug on the request always wins. Without a usable default the request's value is
+        // returned untouched, even when it is blank. The request itself is not modified.
+        private string ResolveProviderSlug(string requestSlug)
+        {
+            if (!string.IsNullOrWhiteSpace(requestSlug) || string.IsNullOrWhiteSpace(_defaultProviderSlug)) return requestSlug;
+
+            return _defaultProviderSlug;
+        }
 
         public async Task<IntegrationProviderCommissionBalanceResponse> GetCommissionsBalanceAsync(GetProviderCommissionsBalanceRequest request, CancellationToken cancellationToken = default)
         {
@@ -30,7 +55,10 @@
 
             // Example: ApiAddress 'A', slug 'p' and query 'x=1' give
             // 'A/integration-providers/p/commissions/balance?x=1'.
-            request.ResourceUrl = $"{_settings.ApiAddress}{RESOURCE_URL}/{request.ProviderSlug}/commissions/balance?{request.GetQueryString()}";
+            // With a blank slug and the default 'd' it is
+            // 'A/integration-providers/d/commissions/balance?x=1'.
+            var providerSlug = ResolveProviderSlug(request.ProviderSlug);
+            request.ResourceUrl = $"{_settings.ApiAddress}{RESOURCE_URL}/{providerSlug}/commissions/balance?{request.GetQueryString()}";
             return await RequestAsync<GetProviderCommissionsBalanceRequest, IntegrationProviderCommissionBalanceResponse>(request, cancellationToken);
         }
 
@@ -38,7 +66,8 @@
         {
             if (!request.HasAuthentication()) throw new UnauthorizedAccessException();
 
-            request.ResourceUrl = $"{_settings.ApiAddress}{RESOURCE_URL}/{request.ProviderSlug}/commissions?{request.GetQueryString()}";
+            var providerSlug = ResolveProviderSlug(request.ProviderSlug);
+            request.ResourceUrl = $"{_settings.ApiAddress}{RESOURCE_URL}/{providerSlug}/commissions?{request.GetQueryString()}";
             return await RequestAsync<GetProviderCommissionsRequest, IntegrationProviderCommissionSummaryResponse>(request, cancellationToken);
         }
 
